RemoveSpreadsheetLinks reads one cost area, saves its cleared defines, then reads the next. If a later read throws, for instance the quotation comparisons at the very end, the call fails but the direct cost, overhead and other earlier areas have already lost their links to the spreadsheet. The project is left half cleared by an operation that reported failure. A failure while loading any area should leave every managed define as it was. When all the loads succeed, the same owners should be saved, in the same order, as today.

RemoveSpreadsheetLinks mixes reading and writing. It gets the direct cost schedule, fetches one item's managed defines, hands them to the helper that clears and saves, and moves to the next item. Only when that loop is done does it ask for the overhead schedule, and the same rhythm repeats for group resources, calculation templates, matrices, subcontractors and quoters. The method's own summary admits the result: an exception partway leaves earlier areas already saved.

Part of that is unavoidable, because each owner is saved on its own. The other part is not. A load can fail too, and a load that fails has no reason to cost the project any links. The cause is purely the order of the statements: six of the seven areas are first read after saves for earlier areas may have run, and even within the two cost schedules each item's defines are read after the previous item has been dealt with.

Take a project where one direct cost item has a define linked to spreadsheet S, and a quoter has another define linked to S. Suppose the call that loads the quotation comparisons throws. Under the present lines the direct cost item is handed to its helper long before that point, so its link is cleared and saved; then the exception escapes, and the quoter still points at S. The caller sees a failure, yet the direct cost item no longer knows where its value came from.

With every load placed ahead of the first loop, the same input behaves differently. The direct cost defines are read, then the overhead ones, the groups, the templates, the matrices and the subcontractor comparisons, and then the quotation load throws. No helper has been called by then, so both defines still carry S, and the caller can try again from an untouched project.

A smaller case sits inside one area. Say there are three direct cost items with a quantity, and fetching the defines of the third one throws. Today the first two have already gone through the helper and may be saved. Afterwards the three fetches all happen while the array of defines is being built, so the third failure stops the method with the first two items unchanged.

The cost schedules need a little more than moving a statement, since their defines come from a separate query per item. I keep the existing arrays of items with a quantity, and build from each a second array that pairs the item id with the list the query service returns. The ToArray on it is essential: a lazy Select would run each query only when the loop reaches that element, which is exactly the interleaving I want to remove. The item arrays stay materialised first, so the schedule is still fully enumerated before any per-item query starts.

The pairs are tuples with named elements, as the matrix and template pairs in this method already are. Naming the first element Id lets the loop bodies go on using item.Id when they call the helper. The null and empty checks stay in the loops, so an item whose query returns null is carried as a null list in its pair and skipped there, just as it is skipped now.

The other five areas are simpler. Each already ends its load with ToArray or ToList, so moving the statement is enough to bring the read forward. The filter on templates moves with its load, which means the walk through each calculation sheet's defines also happens before any save. The flattening of matrices into matrix and template pairs moves too, for the same reason.

I consider wrapping the whole method in a transaction, which would cover failing saves as well. Nothing here hands me one, and whether the update services could share one is a question for code well beyond this method. I also consider having the helpers return pending saves to be run at the end. That would bring the conversion of defines ahead of the first write as well, but it changes every helper to guard against a failure in what is probably plain in-memory copying. Moving the loads deals with the calls most likely to fail and leaves the helpers alone.

The limit has to be stated plainly. A save that throws still leaves the saves before it in place, and I rewrite the method summary to say so instead of suggesting that the operation is all or nothing. The description at the top of the file says each area is loaded in turn and then handed over, which stops being true, so that sentence changes as well.

Reading everything up front has a price. The defines of both schedules and all the loaded areas are held in memory together, and more time passes between reading an area and writing it back. Someone changing a quoter's defines in that gap could have the change overwritten, since the save probably replaces the whole list. That window exists today within each area; it becomes wider, not new, and I accept it in return for not clearing half a project on a failed read.

One assumption still has to be checked: that saving the defines of one area does not rewrite the define lists of another. If a direct cost save altered the overhead defines, the overhead list read beforehand would be out of date when it is written. The areas look independent, each with its own query or repository and its own update service, so this is probably safe, but it is the first thing I would confirm in the update services.

For a call where nothing throws, the visible outcome stays put. The loops keep their order, from direct cost through to quoters, and visit the same owners under the same quantity and link filters. The number of reads does not change either: three direct cost items and two overhead items with a quantity still mean three and two define queries. Only the moment of those reads moves, and with it the point at which a load exception surfaces relative to the saves.

Tests should pin the failure first: give a direct cost item a define linked to the target spreadsheet, make the quotation load throw, and assert that the exception reaches the caller and that no update service receives a save. A second test should make the define query for a later schedule item throw and assert the same for the earlier items, since that is what guards the ToArray on the pairs. A third should let everything succeed with one linked owner per area and check that each is saved once, in the present order, with an item whose define list is null passed over quietly.

@@ -2,8 +2,8 @@
  * Removes every reference to one spreadsheet from the managed define lists held across a project:
  * direct and overhead cost schedule items, group resources, resource calculation templates, matrix
  * cost estimate templates, subcontractor estimates and their items, and quoters in quotation
- * comparisons. RemoveSpreadsheetLinks is the only public entry point. It loads each area in turn
- * and hands each owner's defines to a private helper, which either saves a cleared list through
+ * comparisons. RemoveSpreadsheetLinks is the only public entry point. It loads every area first,
+ * then hands each owner's defines to a private helper, which either saves a cleared list through
  * that area's update service or returns without saving. Cost schedule DTOs are edited in place,
  * while every other area is copied into a new ManagedDefineListDto by
  * ConvertToListDtoWithoutSpreadsheetLinks. The only state is the injected services, set once in
@@ -117,9 +117,11 @@
 
         /// <summary>
         /// projectId scopes every load, and spreadsheetId is compared with each define's
-        /// SpreadsheetId. Areas are processed in a fixed order (direct cost, overhead, group
-        /// resources, calculation templates, matrices, subcontractors, quoters), and each owner is
-        /// saved on its own, so an exception partway leaves earlier areas already saved.
+        /// SpreadsheetId. Every area is loaded before the first save, so a load that fails leaves
+        /// all links as they were. Areas are then processed in a fixed order (direct cost,
+        /// overhead, group resources, calculation templates, matrices, subcontractors, quoters),
+        /// and each owner is saved on its own, so a save that fails still leaves the earlier saves
+        /// in place.
         /// </summary>
         public void RemoveSpreadsheetLinks(Guid projectId, Guid spreadsheetId)
         {
@@ -129,53 +131,24 @@
                 .GetDirectCostSchedule(projectId).Items.Where(i => i.Quantity != null).ToArray();
             // Defines are fetched per item by its id, so there is one query per schedule item that
             // has a quantity.
-            foreach (var item in directCostItems)
-            {
-                var managedDefines =
-                    this._directCostScheduleQueryDomainService.GetManagedDefines(projectId, item.Id);
-                // Items without managed defines are skipped, so no empty list is ever saved.
-                if (managedDefines == null || managedDefines.ManagedDefines.IsNullOrEmpty())
-                {
-                    continue;
-                }
-
-                // The DTO returned by the query service is passed on and may be changed in place
-                // before it is saved.
-                this.RemoveDirectCostScheduleSpreadsheetLinksFromManagedDefines(managedDefines, projectId,
-                    spreadsheetId, item.Id);
-            }
-
-            // Same pattern as the direct cost schedule, using the overhead query and update
-            // services.
+            var directCostDefines = directCostItems
+                .Select(i => (Id: i.Id, ManagedDefines: this._directCostScheduleQueryDomainService
+                    .GetManagedDefines(projectId, i.Id)))
+                .ToArray();
+
+            // The overhead schedule is loaded the same way, through its own query service.
             var overheadCostItems = this._overheadCostScheduleQueryDomainService
                 .GetOverheadCostSchedule(projectId).Items.Where(i => i.Quantity != null).ToArray();
-            foreach (var item in overheadCostItems)
-            {
-                var managedDefines =
-                    this._overheadCostScheduleQueryDomainService.GetManagedDefines(projectId, item.Id);
-                if (managedDefines == null || managedDefines.ManagedDefines.IsNullOrEmpty())
-                {
-                    continue;
-                }
-
-                this.RemoveOverheadCostScheduleSpreadsheetLinksFromManagedDefines(managedDefines, projectId,
-                    spreadsheetId, item.Id);
-            }
+            var overheadCostDefines = overheadCostItems
+                .Select(i => (Id: i.Id, ManagedDefines: this._overheadCostScheduleQueryDomainService
+                    .GetManagedDefines(projectId, i.Id)))
+                .ToArray();
 
             // Read-only loads are used everywhere; each change goes through the matching update
             // service, which does its own write, never through these instances.
             var resourceGroups = this._resourceScheduleRepository
                 .GetForRead(projectId, false)
                 .GetResourcesOfType<IUpdatableGroupResource>().ToArray();
-            // Only resources that implement IUpdatableGroupResource are visited; other resource
-            // types in the schedule keep their links.
-            foreach (var group in resourceGroups)
-            {
-                // The group's defines are passed as loaded; the helper copies them into a new DTO,
-                // so this read-only instance is never changed.
-                this.RemoveGroupResourceSpreadsheetLinksFromManagedDefines(group.CostEstimate.ManagedDefines,
-                    projectId, spreadsheetId, group.Id);
-            }
 
             // This pre-filter keeps only templates holding some spreadsheet link at all; the
             // target spreadsheet is checked again in the conversion.
@@ -183,13 +156,6 @@
                 .Where(i => i.CalculationSheet.ManagedDefines.Defines
                     .Any(d => d.SpreadsheetId != Guid.Empty))
                 .ToArray();
-            // Templates without any spreadsheet link were filtered out above, so each one here
-            // holds at least one link, though possibly to a different spreadsheet.
-            foreach (var template in templates)
-            {
-                this.RemoveCalculationSheetSpreadsheetLinksFromManagedDefines(
-                    template.CalculationSheet.ManagedDefines, projectId, spreadsheetId, template.Id);
-            }
 
             // Every matrix in the project is visited, whatever its templates contain; the
             // per-template helper decides whether anything is saved.
@@ -198,6 +164,63 @@
             // matrix id and the template id.
             var matrixItems = matrices.SelectMany(matrix => matrix.MatrixCostEstimateTemplateList.Items,
                 (matrix, template) => (Matrix: matrix, Template: template)).ToList();
+
+            var subcontractors = this._subcontractorComparisonRepository.GetForRead(projectId, false)
+                .Comparisons.ToArray();
+
+            // GetForRead on the controller service returns the comparisons themselves, which are
+            // materialised once before looping.
+            var quotationComparisons =
+                this._quotationComparisonControllerService.GetForRead(projectId, false).ToArray();
+
+            // Saving starts only here. Keep new loads above this line, so that a failing load
+            // never leaves the project with some of its links already cleared.
+            foreach (var item in directCostDefines)
+            {
+                var managedDefines = item.ManagedDefines;
+                // Items without managed defines are skipped, so no empty list is ever saved.
+                if (managedDefines == null || managedDefines.ManagedDefines.IsNullOrEmpty())
+                {
+                    continue;
+                }
+
+                // The DTO returned by the query service is passed on and may be changed in place
+                // before it is saved.
+                this.RemoveDirectCostScheduleSpreadsheetLinksFromManagedDefines(managedDefines, projectId,
+                    spreadsheetId, item.Id);
+            }
+
+            // Same pattern as the direct cost schedule, using the overhead update service.
+            foreach (var item in overheadCostDefines)
+            {
+                var managedDefines = item.ManagedDefines;
+                if (managedDefines == null || managedDefines.ManagedDefines.IsNullOrEmpty())
+                {
+                    continue;
+                }
+
+                this.RemoveOverheadCostScheduleSpreadsheetLinksFromManagedDefines(managedDefines, projectId,
+                    spreadsheetId, item.Id);
+            }
+
+            // Only resources that implement IUpdatableGroupResource are visited; other resource
+            // types in the schedule keep their links.
+            foreach (var group in resourceGroups)
+            {
+                // The group's defines are passed as loaded; the helper copies them into a new DTO,
+                // so this read-only instance is never changed.
+                this.RemoveGroupResourceSpreadsheetLinksFromManagedDefines(group.CostEstimate.ManagedDefines,
+                    projectId, spreadsheetId, group.Id);
+            }
+
+            // Templates without any spreadsheet link were filtered out above, so each one here
+            // holds at least one link, though possibly to a different spreadsheet.
+            foreach (var template in templates)
+            {
+                this.RemoveCalculationSheetSpreadsheetLinksFromManagedDefines(
+                    template.CalculationSheet.ManagedDefines, projectId, spreadsheetId, template.Id);
+            }
+
             // One call per matrix and template pair; a matrix with three templates produces three
             // independent checks and at most three saves.
             foreach (var matrixItem in matrixItems)
@@ -209,8 +232,6 @@
 
             // Each comparison is walked down to its subcontractors and their items, and the
             // comparison id is carried along because every save needs it.
-            var subcontractors = this._subcontractorComparisonRepository.GetForRead(projectId, false)
-                .Comparisons.ToArray();
             foreach (var comparison in subcontractors)
             {
                 // Each subcontractor has one estimate-level check and then one check per item, so
@@ -234,10 +255,6 @@
                 }
             }
 
-            // GetForRead on the controller service returns the comparisons themselves, which are
-            // materialised once before looping.
-            var quotationComparisons =
-                this._quotationComparisonControllerService.GetForRead(projectId, false).ToArray();
             foreach (var comparison in quotationComparisons)
             {
                 // Only each quoter's IndependentCostEstimate is cleared; no other defines on the
